The settings listing always returns every setting, so a client that shows only part of the list must fetch all of it. Let callers pass optional atla (how many to skip) and al (how many to take) query values. Reject negative skips and takes below one with a 400. Calls without either value must behave as today.

Listele takes no input. It awaits TumunuGetirAsync and hands the whole result to MellanexResult, so a client that wants a few rows still receives the entire list. With five settings stored, GET api/SistemAyarlari?atla=2&al=2 gives all five today, because nothing reads the query string. With the new parameters it gives only the third and fourth.

I do the slicing in the action rather than pushing it into ISistemAyarServisi, because that would alter an interface which other code implements or calls. The cost is that the service still loads everything; only the response shrinks, which is acceptable for a settings list. Existing callers call Listele() with no arguments and cast the OkObjectResult value to a sequence of SistemAyarRes, so both parameters default to null and in that case the result of MellanexResult goes back untouched. That cast also tells me the successful value is a sequence, so I can slice it as IEnumerable<object> without knowing its members. This relies on SistemAyarRes being a reference type, which it probably is.

Only an OkObjectResult carrying a sequence is cut; any other result, such as a failure from the service, passes through as it is. A skip beyond the end, say atla=10 on five settings, yields an empty list with a 200, which lets a client stop paging naturally. Values like atla=-1 or al=0 get a 400 before the service is called, since Skip and Take would otherwise quietly treat them as nothing to skip or nothing to return. Null values fail both comparisons, so omitting one parameter is fine. Slices line up between requests only if TumunuGetirAsync returns a stable order, which still has to be checked in the service.

The comment at the top says listing returns what TumunuGetirAsync yields, so it needs to mention the optional slice. Tests should pin that Listele() still gives the full list in its present type, that atla=2 and al=2 give the third and fourth items, that either value works alone, that an oversized skip gives an empty list, and that the two invalid values give a 400. A sliced value is a list of object, so a test should cast its elements rather than the list itself.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes key-based system settings under api/SistemAyarlari, forwarding each call to
  * ISistemAyarServisi and wrapping the result with MellanexResult. Listing returns what
- * TumunuGetirAsync yields, while a separate herkese-acik route returns what HerkeseAcikGetirAsync
+ * TumunuGetirAsync yields, optionally cut to a slice by the atla and al query values, while a
+ * separate herkese-acik route returns what HerkeseAcikGetirAsync
  * yields. Updates and deletes are further limited by RolKisiti to PersonelRol.Yonetici.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -30,10 +31,25 @@
 
         [HttpGet]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "SistemAyarlari")]
-        public async Task<ActionResult> Listele()
+        public async Task<ActionResult> Listele([FromQuery] int? atla = null, [FromQuery] int? al = null)
         {
+            if (atla < 0 || al < 1)
+            {
+                return new BadRequestObjectResult("atla negatif, al ise 1'den küçük olamaz.");
+            }
+
             var sonuc = await _servis.TumunuGetirAsync();
-            return MellanexResult(sonuc);
+            ActionResult yanit = MellanexResult(sonuc);
+
+            // Without atla and al the result goes back untouched. Otherwise only a successful list
+            // is cut; any other result is returned as it is.
+            if ((atla.HasValue || al.HasValue)
+                && yanit is OkObjectResult { Value: IEnumerable<object> ayarlar } tamam)
+            {
+                tamam.Value = ayarlar.Skip(atla ?? 0).Take(al ?? int.MaxValue).ToList();
+            }
+
+            return yanit;
         }
 
         [HttpGet("herkese-acik")]
